The Wait action holds a state for a set time, but nothing in the state machine can see how far along it is or hold it still. A countdown label or fill bar has to keep its own timer beside the wait, and a real-time wait keeps running even while the game is paused. Designers should be able to pause a wait from a variable, in both scaled and real time, and optionally have the elapsed time, remaining time, 0-to-1 progress and whole seconds left written to variables from entry to finish. Waits that use none of this must behave as they do today.

Wait keeps all its knowledge in two private floats, startTime and timer. OnEnter sets them, OnUpdate moves timer forward, and once timer reaches time.Value the action finishes. None of that leaves the class. A designer who wants a countdown on screen must build a second timer beside this one and hope the two agree, although the number is already sitting here.

Holding the wait is the other gap. In scaled mode a time scale of zero stops the accumulation, because Time.deltaTime is then zero, but that stops everything else driven by scaled time as well. In realTime mode there is no handle at all: timer is the clock minus startTime, so however long the game sits in a menu, that period counts against the wait.

Both needs belong in this action and not in a new one beside it. A separate progress action would have to repeat the scaled and real-time arithmetic and would drift from the original as soon as either changed. I therefore add optional variable fields to Wait: one input that pauses it and four outputs that receive its progress.

The pause has to work for two kinds of clock. In scaled mode, skipping the deltaTime addition is enough. In realTime mode, skipping the subtraction is not, because the next subtraction would take in the whole held period at once. I could switch that mode to summing clock differences, but that would change its rounding for every existing wait. Instead, each paused frame moves startTime to the current clock minus timer, and the existing subtraction stays as it is.

Take a realTime wait of 2 entered when the clock reads 10. At 11, timer is 1. Suppose the game is then held on frames at 11.5 and 14, and released before a frame at 14.5. Under the present lines the frame at 11.5 gives 1.5, and the frame at 14 gives 4 and finishes. Under the new ones startTime becomes 10.5 and then 13, the frame at 14.5 gives 1.5, and the wait finishes at 15.

In scaled mode, take a time of 2 with a deltaTime of 0.5. Today timer runs 0.5, 1, 1.5, 2 and the wait finishes on the fourth update. If updates three to five are paused, timer stays at 1 through them, then goes to 1.5 and 2, and the wait finishes on the seventh. During the hold the outputs read 1 elapsed, 1 remaining, 0.5 progress and 1 second left.

A frame is counted or not as a whole, according to the pause value that OnUpdate reads at its start. The first paused frame adds nothing and the first released frame adds its full step, in both modes. That can misplace a pause by part of a frame, which I accept, since the action only looks at its inputs once per frame anyway.

The outputs need care at the end of the wait. The last step usually overshoots: timer might be 2.1 for a time of 2. A label showing a negative remainder, or a bar filled past its end, would be wrong, so the reported elapsed time is capped at the duration and the rest follows from it. The completion check itself still compares the raw timer with time.Value, so the finishing frame does not move.

Order matters too. The values must be written before Finish and before the finish event, because that event may well move the machine to a state that reads them. On the last update they therefore already show nothing remaining and a progress of 1 when the event goes out. The existing order of Finish first and event second in OnUpdate is left alone.

Entry needs a small rearrangement. Today the timer is reset only in the else branch, so a wait with a zero time keeps whatever timer held from an earlier run. That is harmless while the value is private, but not once it is reported. I reset both fields before the zero check and publish there. A zero or negative time then reports 0 elapsed, 0 remaining and a progress of 1, with no division by zero, and still finishes immediately even if the pause is on.

The time variable is read afresh on every update today, so a machine can lengthen or shorten a wait while it runs. I keep that and compute the outputs from the current value, on paused frames as well. If someone shortens the time below the elapsed amount during a hold, the outputs show a full wait, but it ends only after release. One trap follows: storing an output into the same variable that supplies time would alter the duration, so the field comments warn against it.

Compatibility rests on the new fields being optional. The enemy states are built in code as new Wait { time = 1f }, which sets nothing else and probably never goes through Reset. The new fields are then null, so a null pause must mean not paused and a null output must be skipped. With all of them null, the timer arithmetic, the comparison and the finishing calls are what they are now.

For whole seconds I round up. With 2.3 left a countdown should read 3, and it should reach 0 only when nothing remains. Rounding to nearest would show 0 during the last half second, and rounding down would show it for the entire last second. Leaving this to each machine invites exactly those mistakes, so it gets its own output next to the fractional remainder.

Tests should pin down the two worked examples, a wait with only time set finishing on the same update as before, and a zero time that reports completion before its event is sent. I would also re-enter a state after a finished wait and check that the outputs start from zero, and check an overshooting last step for a remainder of exactly 0. A hold spanning several real-time frames is the most valuable case, since that is where a careless clock would jump.

@@ -1,6 +1,7 @@
 /*
  * Five PlayMaker state actions: one scales a vector by frame time, one turns a direction toward a
- * target, one holds a state for a set time, one wakes every rigidbody in the scene, and one wakes
+ * target, one holds a state for a set time and can be paused and report its progress, one wakes
+ * every rigidbody in the scene, and one wakes
  * a single object's rigidbody. Each derives from FsmStateAction. Reset sets the editor defaults,
  * and OnEnter runs once when the state is entered. OnUpdate then runs each frame until Finish is
  * called.
@@ -99,6 +100,11 @@
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// Holds the state until the given time has passed. The wait can be paused from a variable, and
+	/// its progress can be written to variables on entry and on every update. All of those fields are
+	/// optional. One that is left null is ignored, so an action built in code only needs a time.
+	/// </summary>
 	[ActionCategory(ActionCategory.Time)]
 	[Tooltip("Delays a State from finishing by the specified time. NOTE: Other actions continue, but FINISHED can't happen before Time.")]
 	public class Wait : FsmStateAction
@@ -108,7 +114,41 @@
 		public FsmEvent finishEvent;
 		public bool realTime;
 		/// <summary>
-		/// This is read only in realTime mode, but OnEnter sets it in every case.
+		/// While this is true the wait stands still, in scaled time and in realTime mode alike. It
+		/// does not hold back a zero or negative time, which still finishes in OnEnter.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. The wait stands still while this variable is true, also in real time.")]
+		public FsmBool paused;
+		/// <summary>
+		/// Seconds waited so far, without paused frames and never more than the time. None of the
+		/// store variables should be the one that supplies the time, because writing to it would
+		/// change the length of the wait.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the seconds waited so far.")]
+		public FsmFloat storeElapsed;
+		/// <summary>
+		/// Seconds left, never below zero.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the seconds left to wait.")]
+		public FsmFloat storeRemaining;
+		/// <summary>
+		/// The part of the time that has passed, from 0 on entry to 1 when the wait is over.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the progress of the wait from 0 to 1. Useful for fill bars.")]
+		public FsmFloat storeProgress;
+		/// <summary>
+		/// Seconds left, rounded up, so a countdown shows 0 only when nothing is left.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the whole seconds left, rounded up. Useful for countdown labels.")]
+		public FsmInt storeSecondsLeft;
+		/// <summary>
+		/// The clock reading that realTime mode measures from. It is used only in that mode, but
+		/// OnEnter sets it in every case, and every paused frame moves it forward.
 		/// </summary>
 		private float startTime;
 		private float timer;
@@ -118,10 +158,21 @@
 			this.time = 1f;
 			this.finishEvent = null;
 			this.realTime = false;
+			// The optional variables start out unassigned, which means no pausing and no output.
+			this.paused = null;
+			this.storeElapsed = null;
+			this.storeRemaining = null;
+			this.storeProgress = null;
+			this.storeSecondsLeft = null;
 		}
 
 		public override void OnEnter()
 		{
+			// The timer is reset before anything is stored, so a state that is entered again never
+			// reports the progress of its previous run.
+			this.startTime = FsmTime.RealtimeSinceStartup;
+			this.timer = 0f;
+			this.StoreProgress();
 			// A zero or negative time fires finishEvent and finishes at once, without waiting a
 			// frame.
 			if (this.time.Value <= 0f)
@@ -129,15 +180,18 @@
 				base.Fsm.Event(this.finishEvent);
 				base.Finish();
 			}
-			else
-			{
-				this.startTime = FsmTime.RealtimeSinceStartup;
-				this.timer = 0f;
-			}
 		}
 
 		public override void OnUpdate()
 		{
+			if (this.IsPaused())
+			{
+				// The progress is still stored, because the time variable may change during the
+				// pause. The wait itself cannot finish before it is released.
+				this.HoldTimer();
+				this.StoreProgress();
+				return;
+			}
 			if (this.realTime)
 			{
 				// In realTime mode the elapsed time is measured from the clock, so it ignores
@@ -147,9 +201,12 @@
 			else
 			{
 				// Otherwise scaled frame time accumulates. For example, a time of 1 at a deltaTime
-				// of 0.02 finishes after 50 updates.
+				// of 0.02 finishes after 50 updates, not counting paused ones.
 				this.timer += global::UnityEngine.Time.deltaTime;
 			}
+			// The variables are written before the event is sent, so a state that the event leads to
+			// already reads the final values.
+			this.StoreProgress();
 			if (this.timer >= this.time.Value)
 			{
 				// The state is marked finished first, and then the event is sent only if one is
@@ -161,6 +218,52 @@
 				}
 			}
 		}
+
+		private bool IsPaused()
+		{
+			return this.paused != null && this.paused.Value;
+		}
+
+		/// <summary>
+		/// Keeps the timer at its present value for this frame.
+		/// </summary>
+		private void HoldTimer()
+		{
+			// Scaled time stands still simply because nothing is added to the timer. The clock of
+			// realTime mode runs on, so its starting point is moved along with it. For example, with
+			// 1 second waited and the clock at 14, the start becomes 13, and a frame at 14.5 then
+			// measures 1.5 seconds.
+			this.startTime = FsmTime.RealtimeSinceStartup - this.timer;
+		}
+
+		/// <summary>
+		/// Writes the state of the wait to those store variables that are assigned.
+		/// </summary>
+		private void StoreProgress()
+		{
+			// The last frame usually overshoots the time, so the elapsed part is capped. For example,
+			// a timer of 2.1 with a time of 2 is stored as 2 elapsed and 0 remaining.
+			float duration = Math.Max(this.time.Value, 0f);
+			float elapsed = Math.Min(this.timer, duration);
+			float remaining = duration - elapsed;
+			if (this.storeElapsed != null)
+			{
+				this.storeElapsed.Value = elapsed;
+			}
+			if (this.storeRemaining != null)
+			{
+				this.storeRemaining.Value = remaining;
+			}
+			if (this.storeProgress != null)
+			{
+				// A wait without any length counts as complete.
+				this.storeProgress.Value = (duration > 0f) ? (elapsed / duration) : 1f;
+			}
+			if (this.storeSecondsLeft != null)
+			{
+				this.storeSecondsLeft.Value = (int)Math.Ceiling(remaining);
+			}
+		}
 	}
 }
 
